The weapon property tables are read by casting enum values to array indexes. A data file that is one row short for some weapon type, or that leaves out a weapon type's table, only shows up later as an index exception in the middle of play. Only the lookup that reaches the missing row fails, so the fault may not be met for a long time. We want a way to check, right after loading, that every weapon type has a table and every table has a row for each property. The check should report each shortfall in readable terms. It should be available to tests, and it should be switchable on at load time from the inspector.

Right now the three weapon property getters all make two index steps. For example, GetWeaponLauncherPropertyData returns WeaponPropertyTableArray[(int)theWT].LauncherPropertyDataArray[(int)theWLP], and the projectile and damage getters do the same for their own row arrays. Init copies theGD.WeaponPropertyTableArray across as it is and never compares it with the enums. The file's own comments state the contract: the order of each enum and the order of the rows must agree, and an array shorter than its enum throws. Nothing enforces that contract, and nothing reports where it breaks.

Here is how the problem shows. The weapon scoring code asks for AimDirction, LifeTime and ExplosiveRadius rows, among others. Say the Archer table lists only nine launcher rows. GetWeaponLauncherPropertyData(Archer, AimDirction) then indexes LauncherPropertyDataArray[9] and throws an IndexOutOfRangeException, and the message does not say which weapon type or which array is short. Suppose instead the data lists three tables for the four weapon types. Every Priest lookup then fails at the first index step.

I want a public method that walks the tables and returns a list of readable problems, with an empty list meaning the data lines up. For each weapon type it checks that a table exists. Then it checks each of the three row arrays against the member count of its property enum, and the count comes from System.Enum.GetValues. Using the enums themselves means that adding a member such as a new launcher property changes the expected count automatically. No separate constant has to be kept in step.

I only flag arrays that are shorter than their enum. A table with more rows than the enum has members never makes a getter throw; the extra rows are simply never read. Flagging them would turn harmless data into warnings. For the same reason, tables beyond the number of weapon types are ignored, and only a shortfall in the table count is reported. A null table or a null row array counts as zero rows. JsonUtility normally fills these with empty arrays, but a null costs nothing to handle here and it describes the same fault. For the Archer example the new method returns "Archer.LauncherPropertyDataArray has 9 rows for 10 properties". With three tables it returns "WeaponPropertyTableArray has 3 tables for 4 weapon types", plus any row problems found in those three tables.

The three row checks share their logic, so I put it in one private static helper. The helper takes the list, the weapon type name, the array name, the rows and the enum type, and it sits in a new private region after the public methods. Keeping the row arrays typed as WeaponPropertyData[] keeps the helper simple, since all three arrays have that element type.

To use the check at load time I add a public bool, CheckWeaponTablesOnInit, which Unity shows in the inspector. At the end of Init, when it is set, each problem is written with Debug.LogWarning. The field defaults to false, so Init behaves exactly as it does today unless someone turns it on. It still throws where it threw before, on a missing asset or a repeated key, and it throws nothing new. I chose warnings over an exception because a short table only breaks the lookups that reach past its end. Refusing to start the game would be a bigger change than asked for, and a caller that wants strictness can call the method and act on a non-empty result.

Nothing else in the program has to change. The getters, the dictionaries and the fields that other systems read keep their names and behaviour. The rule tests already read rows through Game_Common.DataManager, so they can probably call the new method after Init and assert that the result is empty.

A test should pin down several cases. A complete set of tables gives an empty list. A launcher array one row short gives exactly one message naming the weapon type, the array and both counts. A table array shorter than the weapon type enum reports the shortfall and still checks the tables that exist. An array with extra rows gives no message.

@@ -272,6 +272,11 @@
         /// Keyed by GameItemData.Id.
         /// </summary>
         public Dictionary<int, GameItemData> GameItemDict;
+        /// <summary>
+        /// When set, Init warns about every weapon property table that is missing or shorter than
+        /// its property enum, as reported by GetWeaponPropertyTableProblems.
+        /// </summary>
+        public bool CheckWeaponTablesOnInit;
 
         /// <summary>
         /// Indexed by EWeaponType.
@@ -325,6 +330,14 @@
                 // A repeated reward Id throws here in the same way.
                 RewardDataDict.Add(theRD.Id, theRD);
             }
+
+            if (CheckWeaponTablesOnInit)
+            {
+                foreach (string theProblem in GetWeaponPropertyTableProblems())
+                {
+                    Debug.LogWarning(theProblem);
+                }
+            }
         }
 
         public WeaponPropertyData GetWeaponLauncherPropertyData(EWeaponType theWT, EWeaponLauncherProperty theWLP)
@@ -348,6 +361,35 @@
         }
 
         /// <summary>
+        /// One message for each weapon type without a table and each row array with fewer rows
+        /// than its property enum has members; empty when every weapon property lookup can succeed.
+        /// Extra tables and extra rows are never read and are not reported.
+        /// </summary>
+        public List<string> GetWeaponPropertyTableProblems()
+        {
+            List<string> theProblems = new List<string>();
+            int theTypeCount = System.Enum.GetValues(typeof(EWeaponType)).Length;
+            int theTableCount = WeaponPropertyTableArray == null ? 0 : WeaponPropertyTableArray.Length;
+
+            if (theTableCount < theTypeCount)
+            {
+                theProblems.Add("WeaponPropertyTableArray has " + theTableCount + " tables for " + theTypeCount + " weapon types");
+            }
+
+            for (int i = 0; i < theTableCount && i < theTypeCount; i++)
+            {
+                WeaponPropertyTable theWPT = WeaponPropertyTableArray[i];
+                string theTypeName = ((EWeaponType)i).ToString();
+
+                AddRowCountProblem(theProblems, theTypeName, "LauncherPropertyDataArray", theWPT == null ? null : theWPT.LauncherPropertyDataArray, typeof(EWeaponLauncherProperty));
+                AddRowCountProblem(theProblems, theTypeName, "ProjectilePropertyDataArray", theWPT == null ? null : theWPT.ProjectilePropertyDataArray, typeof(EWeaponProjectileProperty));
+                AddRowCountProblem(theProblems, theTypeName, "DamagePropertyDataArray", theWPT == null ? null : theWPT.DamagePropertyDataArray, typeof(EWeaponDamageProperty));
+            }
+
+            return theProblems;
+        }
+
+        /// <summary>
         /// Null for an unknown id.
         /// </summary>
         public RewardData GetRewardData(int theRewardId)
@@ -371,5 +413,21 @@
             return ReviveCostArray[System.Math.Min(theRevivedTime, ReviveCostArray.Length - 1)];
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Adds a message when theRows (null counts as empty) has fewer rows than theEnumType has members.
+        /// </summary>
+        private static void AddRowCountProblem(List<string> theProblems, string theTypeName, string theArrayName, WeaponPropertyData[] theRows, System.Type theEnumType)
+        {
+            int theRowCount = theRows == null ? 0 : theRows.Length;
+            int theEnumCount = System.Enum.GetValues(theEnumType).Length;
+
+            if (theRowCount < theEnumCount)
+            {
+                theProblems.Add(theTypeName + "." + theArrayName + " has " + theRowCount + " rows for " + theEnumCount + " properties");
+            }
+        }
+        #endregion
     }
 }
